When installing a gateway, the listener options do not reliably do what was typed. A port such as "80a" is silently replaced by the default port, and a number like 99999 is accepted as it stands. Passing "no" for HTTPS switches HTTPS on. An operator can end up with a gateway listening somewhere unexpected and be told the installation succeeded.

Ports that are not numbers from 1 to 65535 should stop the command with exit code 1 before anything is installed, naming every bad port. "false", "no", "off" and "0" should leave HTTPS off. Blank ports should still mean the default.

The three listener options are read more loosely than an install command can afford. Both ports go through `int.TryParse`, and whenever that fails the matching default port takes their place. The HTTPS option only asks whether its text is non-blank. Nothing is reported in any of these cases, so the operator learns about a typo only when clients fail to connect.

The cause is that two different situations share one branch. Blank text for a port is a reasonable way to say "use the default", whereas "80a" is an attempt to choose a port that went wrong. `int.TryParse` returns false for both, and the conditional cannot tell them apart. The opposite gap exists too: any integer that parses is accepted, so 0, -5 and 99999 all reach `Arguments` although none of them is a port a client could be told to connect to.

Taking "80a" for the HTTP port, the present line stores the default HTTP port and the run moves straight on to the signature check. With the new lines the helper records that the HTTP listener port '80a' is not a number from 1 to 65535, and `RunCommand` logs that and returns 1. With "99999" the present line stores 99999 unchanged, and the new code refuses it in the same way. "8080" gives 8080 before and after, and an empty string still gives the default.

I considered throwing from the option callback, but that would stop at the first bad value, and how the option parser treats an exception from a callback would still have to be checked. Collecting the problems in a list and looking at it first thing in `RunCommand` lets a run with two bad ports name both, and it uses the exit code the command already returns for a failed signature check. The port check comes before that one because it is cheap and needs no file. A run with both a bad port and a bad package therefore mentions only the port until it is corrected.

HTTPS needs a gentler rule. I do not want to refuse unknown words there, because the option may be declared as a bare switch, in which case the parser probably hands over some text of its own choosing that is neither "true" nor "yes". So only the four clear negatives turn it off, compared without regard to case or surrounding spaces, and every other non-blank value enables it as now. "no" goes from true to false, "true" stays true, and blank stays false. Anyone who relied on "no" or "0" enabling HTTPS will notice, but that is exactly the behaviour being corrected.

The command set creates this command once with a parameterless constructor, which keeps its signature. The instance could therefore in principle serve more than one run, and a leftover problem from an earlier attempt would then block a corrected one. I clear the list after logging it. After a refusal the helper still returns the default port, which only keeps the assignment simple, since that run never reaches the install action.

For the messages I use `Logger.LogInfo`, the logging call this command already makes. The logger probably has a more severe level that would suit a refusal better, but that has to be checked before relying on it. The exit code is what scripts should test in any case. The opening comment describes when the command returns 1, so it has to mention refused ports as well, and the comments on the fallback and on "no" enabling HTTPS stop being true and need rewriting.

Tests should pin the boundaries: 1 and 65535 accepted, 0 and 65536 refused, blank text giving the default for each port. Two bad ports in one run should produce two messages, exit code 1 and no install. For HTTPS, "no", "OFF" and " 0 " should leave it disabled, while "true" and an arbitrary word should enable it.

@@ -1,8 +1,9 @@
 /*
  * Defines the install command for a gateway server. Each option's text is written into the shared
- * Arguments object. RunCommand checks the MSI file's signature, then passes those arguments and
- * the logger into a configuration that the install action executes. The exit code is 1 if the
- * signature check or the action fails, and 0 after success is logged.
+ * Arguments object. RunCommand refuses unusable listener ports, checks the MSI file's signature,
+ * then passes those arguments and the logger into a configuration that the install action
+ * executes. The exit code is 1 if a listener port is refused or if the signature check or the
+ * action fails, and 0 after success is logged.
  */
 using SOLROTIA.Cli.Parser;
 using SOLROTIA.Console.Common.Business.Action.DaldevelGateway;
@@ -13,18 +14,19 @@
 
 internal class InstallDaldevelGatewayCommand : SOLROTIACommand<InstallDaldevelGatewayArguments>
 {
+    // Filled while the options are read, then reported all together by RunCommand.
+    private readonly List<string> listenerProblems = new List<string>();
+
     public InstallDaldevelGatewayCommand() : base("install", "Install a Daldevel Gateway server")
     {
         ArgumentOptionSet<InstallDaldevelGatewayArguments> options = new ArgumentOptionSet<InstallDaldevelGatewayArguments>();
         options.Add(x => x.GatewayExternalUrl, a => Arguments.GatewayExternalUrl = a);
-        // Text that int.TryParse rejects, such as "80a", an empty string or null, falls back to
-        // the default HTTP port instead of raising an error, while "8080" gives 8080.
-        options.Add(x => x.GatewayHttpListenerPort, a => Arguments.GatewayHttpListenerPort = int.TryParse(a, out int port) ? port : DaldevelGatewayServiceInfo.DefaultHttpListenerPort);
-        // The TCP port follows the same rule, falling back to its own default when the text does
-        // not parse.
-        options.Add(x => x.GatewayTcpListenerPort, a => Arguments.GatewayTcpListenerPort = int.TryParse(a, out int port) ? port : DaldevelGatewayServiceInfo.DefaultTcpListenerPort);
-        // Any non-blank value enables HTTPS whatever its text, so "no" also sets the flag to true.
-        options.Add(x => x.GatewayListenerEnableHttps, a => Arguments.GatewayListenerEnableHttps = !string.IsNullOrWhiteSpace(a));
+        // A blank port means the default one. Any other text must be a usable port number, or
+        // RunCommand refuses to install.
+        options.Add(x => x.GatewayHttpListenerPort, a => Arguments.GatewayHttpListenerPort = ReadListenerPort(a, "HTTP", DaldevelGatewayServiceInfo.DefaultHttpListenerPort));
+        options.Add(x => x.GatewayTcpListenerPort, a => Arguments.GatewayTcpListenerPort = ReadListenerPort(a, "TCP", DaldevelGatewayServiceInfo.DefaultTcpListenerPort));
+        // "false", "no", "off" and "0" leave HTTPS off, and any other non-blank value enables it.
+        options.Add(x => x.GatewayListenerEnableHttps, a => Arguments.GatewayListenerEnableHttps = !string.IsNullOrWhiteSpace(a) && a.Trim().ToLowerInvariant() is not ("false" or "no" or "off" or "0"));
         options.Add(x => x.GatewayRecordingPath, a => Arguments.GatewayRecordingPath = a);
         // Certificate and provisioner key settings are stored as raw strings here, and nothing in
         // this command checks them.
@@ -45,6 +47,18 @@
 
     protected override int RunCommand(IEnumerable<string> args)
     {
+        if (listenerProblems.Count > 0)
+        {
+            foreach (string problem in listenerProblems)
+            {
+                Logger.LogInfo(problem);
+            }
+
+            // A later run of the same command must not be refused for these problems again.
+            listenerProblems.Clear();
+            return 1;
+        }
+
         // The signature check runs before any configuration is built, so a package that fails it
         // stops the command with exit code 1 before anything is installed.
         if (!CheckSignature(Arguments.GatewayMsiFilePath))
@@ -65,4 +79,22 @@
 
         return 0;
     }
+
+    // Returns the default port for blank text. Text that is not a usable port is recorded as a
+    // problem, and the default returned for it is never installed.
+    private int ReadListenerPort(string text, string listener, int defaultPort)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return defaultPort;
+        }
+
+        if (!int.TryParse(text, out int port) || port < 1 || port > 65535)
+        {
+            listenerProblems.Add($"The {listener} listener port '{text}' is not a number from 1 to 65535");
+            return defaultPort;
+        }
+
+        return port;
+    }
 }
